Most rules in the connection settings suite are only checked with one example. Loading a stored connection type is only checked for Hid, and never for which group box it enables. The button test only switches in one direction. A bad value is only tried as "soon" for the SDO timeout. Cancel is only checked when no file exists. The defaults file is only checked for one key. Saving after the file name changes is not checked at all. I want each rule covered for every case it claims, so a regression in any single connection type, key or path shows up.

The suite builds a fresh SettingsDialog per test, writes the INI file by hand and reads the result back through the view models or SettingsModel. Each rule it checks is real, but most are pinned by a single example. The first test loads "CfgConnectionType=Hid" and checks only `dialog.Settings.ConnectionType`. Nothing checks that a loaded type switches the group boxes the way a button press does. A load that sets the model but forgets the `IsEnabled` flags would pass today.

The button test presses ethernet, serial and usb in that order. That covers Ethernet→Serial and Serial→Hid, but never Hid→Serial, Serial→Ethernet, or the same button pressed twice. An implementation that only clears the "next" group would slip through. Walking the same array forward and then backward gives E, S, H, H, S, E. That covers every reverse transition and one repeated press without a second hand-written list. I use `Enumerable.Reverse(buttons)` rather than `buttons.Reverse()`. On an array the extension call can bind to the span-based overload, which returns nothing, so the static form is safer.

The group box assertions exist twice in the button loop, with the same one-of-three expected array. I need them again for the load theory, so I move them into a private helper, `AssertOnlyGroupEnabled`. It takes the dialog and a `ConnectionType`. The expected array and both comparisons (the three `IsEnabled` flags and the top view's three state flags) stay exactly as they are, so the button test loses no check.

The load theory writes "CfgConnectionType=" plus the enum name for each of Ethernet, Serial and Hid. It runs `OnLoadCommand`, then asserts both the model value and the group box pattern. For Ethernet the expected arrays are {true, false, false}. Today that case is simply never exercised.

The stored HID device is only tested when it is present (`/dev/hid-b` among two devices). The search test already states the fallback rule: a vanished selection falls back to the first device found. Loading probably goes through the same search, so a stored `/dev/hid-z` with devices A and B listed should end up on `/dev/hid-a`. I add that as its own fact.

For the serial port, the existing test shows that 3 is restored when "COM3" is listed and not when only COM1 and COM4 are. It does not say whether the match is exact. An implementation using StartsWith or Contains would also accept "COM30" or "COM33", and one comparing only the trailing digit would accept "COM13". A theory over those three names, with "SerialPorts=3" stored, pins that the selection stays 0. This is the same loadData-after-assigning-the-list pattern the existing test uses, so it needs nothing new.

`ABadValueLeavesTheOtherKeysLoaded` writes "CfgSdoTimeout=soon" between two valid keys and expects 30 plus BAUD_500 and Port7236. "soon" fails any parse. Other bad timeouts differ from it: an empty value, "99999999999" (beyond int range) and "7.5" (not an integer). A parser that caught format errors but not overflow, or that silently truncated, would behave differently for those. I turn the fact into a theory over the raw timeout text and concatenate it into the same middle line. I keep the method name, because the first test's comment refers to it by name and to its 30.

That test covers only a numeric key. Enum keys can fail differently, for example an Enum.Parse that throws and aborts the remaining keys. A second theory puts an unknown name for CfgConnectionType, CfgCanBaudrate, SerialParity and EthPort between "CfgSdoTimeout=45" and "EthIpAddress=10.4.4.4". I do not want to guess each enum's initial value, so the expected values come from a second fresh SettingsDialog that loads nothing. A key that fails to parse should leave its setting exactly where an unloaded model has it. Comparing the four enum fields as a tuple covers whichever one the bad line hits. It also checks that the bad line disturbs none of the others. The valid neighbours must read 45 and "10.4.4.4".

Cancel is only checked before any file exists. The more important case is a file that exists and view models that were edited after a load. I write two lines, load, change SdoTimeout to 55 and the IP to "10.9.8.7", then cancel. I assert that `CloseTrigger` is set and that the file's lines are identical to what was written. A cancel that saved would rewrite the file with every key, so the comparison catches it. Because the edited values differ from the stored ones, even a partial write would show.

The OK test pins the key list and order with an inline array. The defaults written for a missing file should have the same shape, but today only "CfgCanBaudrate=BAUD_1000" is checked. I lift the key list into a static `SavedKeys` array and add a `KeysIn` helper that does the same `Split('=')[0]` projection as before. Both tests can then compare against one list. The OK test's comment about comparing only the key before '=' stays true. The missing-file test then also reloads the written defaults through a second dialog on the same folder. It expects BAUD_1000 and the SDO timeout of 30, which ties the defaults file to the fallback value the bad-value test relies on.

OK is only tested with Serial selected. A theory presses a different button first and then the target one: serial before Ethernet, ethernet before the others. It saves, checks `SavedKeys`, and reloads in a new dialog to compare the connection type. In every case, HidDevicePath needs a value, so the test sets one device in STANDIN_HID_DEVICES and searches first. Dispose restores the variable afterwards as usual.

Finally, the file-path test proves that changing the path or name reloads from the new file, but not that saving follows it. After the rename to Renamed.ini, I set the IP to "10.0.0.3" through the view model and run OK. Then I assert three things: Renamed.ini contains "EthIpAddress=10.0.0.3", the other folder's ConnectionSettings.ini still holds only "EthIpAddress=10.0.0.1", and the dialog's own IniPath was never created. That method becomes `async Task` to await the command. xUnit accepts both shapes, so its name and discovery are unaffected.

The header comment gains a sentence explaining that rules for every type or every kind of bad value now run as theories. No existing assertion is dropped or loosened; the refactored button loop still checks the same three-way pattern on every press, just more presses.

@@ -5,7 +5,9 @@
  * SettingsDialog and often writes the INI file by hand first. It then runs a command or calls
  * FileHandlingController.loadData and reads back SettingsModel or the view models. HID devices
  * come from the STANDIN_HID_DEVICES environment variable, which several tests change; the assembly
- * turns test parallelization off, so these process-wide changes never overlap.
+ * turns test parallelization off, so these process-wide changes never overlap. Rules that hold for
+ * every connection type, or for every kind of bad value, run as theories over each case rather
+ * than over a single example.
  */
 using ConnectionSettings.Controller;
 using ConnectionSettings.Model;
@@ -40,6 +42,35 @@
             Environment.SetEnvironmentVariable("STANDIN_HID_DEVICES", this.hidDevices);
         }
 
+        /// <summary>
+        /// Every key the settings file holds, in the order a save writes them; both OK and the
+        /// defaults written for a missing file are expected to produce exactly this list.
+        /// </summary>
+        private static readonly string[] SavedKeys =
+        {
+            "CfgConnectionType", "CfgCanBaudrate", "CfgSdoTimeout", "SerialPorts", "SerialBaudrate", "SerialHandshake", "SerialParity",
+            "SerialStopBits", "EthCanGatewayType", "EthIpAddress", "EthPort", "HidDevicePath",
+        };
+
+        /// <summary>
+        /// The key before '=' on each line of the file, in file order.
+        /// </summary>
+        private static IEnumerable<string> KeysIn(string path) => File.ReadAllLines(path).Select(line => line.Split('=')[0]);
+
+        /// <summary>
+        /// Checks that exactly the group box of the given type is enabled and that the top view's
+        /// three state flags follow the same one-of-three pattern.
+        /// </summary>
+        private static void AssertOnlyGroupEnabled(SettingsDialog dialog, ConnectionType type)
+        {
+            var top = dialog.Root.TopViewViewModel;
+            // The expected array is true only at the type's own position, e.g. {false, true, false}
+            // for Serial.
+            var expected = new[] { type == ConnectionType.Ethernet, type == ConnectionType.Serial, type == ConnectionType.Hid };
+            Assert.Equal(expected, new[] { dialog.Root.EthernetSettingsViewModel.IsEnabled, dialog.Root.SerialPortViewModel.IsEnabled, dialog.Root.USBSettingsViewModel.IsEnabled });
+            Assert.Equal(expected, new[] { top.EthernetState, top.SerialState, top.USBState });
+        }
+
         [Fact]
         public async Task LoadListsPortsReadsTheFileAndRestoresTheStoredHidDevice()
         {
@@ -67,6 +98,38 @@
             Assert.Equal("/dev/hid-b", dialog.Root.USBSettingsViewModel.DevicePath);
         }
 
+        [Theory]
+        [InlineData(ConnectionType.Ethernet)]
+        [InlineData(ConnectionType.Serial)]
+        [InlineData(ConnectionType.Hid)]
+        public async Task LoadEnablesTheGroupBoxOfTheStoredConnectionType(ConnectionType stored)
+        {
+            var dialog = new SettingsDialog();
+            // The type is written by its enum name, as "CfgConnectionType=Hid" is in the test above.
+            File.WriteAllLines(dialog.IniPath, new[] { "CfgConnectionType=" + stored });
+
+            await dialog.Root.OnLoadCommand.ExecuteAsync(null);
+
+            Assert.Equal(stored, dialog.Settings.ConnectionType);
+            // A loaded type has to switch the group boxes just as pressing its button does.
+            AssertOnlyGroupEnabled(dialog, stored);
+        }
+
+        [Fact]
+        public async Task LoadFallsBackToTheFirstHidDeviceWhenTheStoredOneIsGone()
+        {
+            Environment.SetEnvironmentVariable("STANDIN_HID_DEVICES", "Pad A|/dev/hid-a;Pad B|/dev/hid-b");
+            var dialog = new SettingsDialog();
+            // No listed device has this path, so it cannot be restored.
+            File.WriteAllLines(dialog.IniPath, new[] { "HidDevicePath=/dev/hid-z" });
+
+            await dialog.Root.OnLoadCommand.ExecuteAsync(null);
+
+            // The same rule as a search that no longer finds the selected device: the first one
+            // found is taken.
+            Assert.Equal("/dev/hid-a", dialog.Root.USBSettingsViewModel.DevicePath);
+        }
+
         [Fact]
         public void StoredSerialPortIsSelectedAgainOnlyWhenItIsPresent()
         {
@@ -89,30 +152,43 @@
             Assert.Equal(3, dialog.Root.SerialPortViewModel.SelectedPort);
         }
 
+        [Theory]
+        [InlineData("COM30")]
+        [InlineData("COM33")]
+        [InlineData("COM13")]
+        public void StoredSerialPortIsNotTakenFromASimilarName(string listed)
+        {
+            var dialog = new SettingsDialog();
+            File.WriteAllLines(dialog.IniPath, new[] { "SerialPorts=3" });
+            // Each name starts with "COM3" or ends in 3 without being COM3 itself, so only an exact
+            // match of the whole name may restore the stored port.
+            dialog.Settings.SerialSettingsModel.SerialPorts = new List<string> { "COM1", listed };
+
+            dialog.Container.Resolve<FileHandlingController>().loadData();
+
+            Assert.Equal(0, dialog.Root.SerialPortViewModel.SelectedPort);
+        }
+
         [Fact]
         public async Task ConnectionTypeButtonsEnableExactlyTheirGroupBox()
         {
             var dialog = new SettingsDialog();
             var top = dialog.Root.TopViewViewModel;
             // Each button's command is paired with the connection type it should select; pressing
-            // them in turn also checks that each press switches off the group the previous one
-            // enabled.
+            // them in turn and then back in reverse order checks that each press switches off the
+            // group the previous one enabled in both directions, and that pressing usbCommand twice
+            // in a row keeps its own group on.
             var buttons = new (WpfHelper.AsyncDelegateCommand Command, ConnectionType Type)[]
             {
                 (top.ethernetCommand, ConnectionType.Ethernet), (top.serialCommand, ConnectionType.Serial), (top.usbCommand, ConnectionType.Hid),
             };
-            foreach (var button in buttons)
+            foreach (var button in buttons.Concat(Enumerable.Reverse(buttons)))
             {
                 await button.Command.ExecuteAsync(null);
 
                 Assert.Equal(button.Type, dialog.Settings.ConnectionType);
-                // The expected array is true only at the button's own position, e.g. {false, true,
-                // false} for serialCommand, so exactly one group box is enabled.
-                Assert.Equal(new[] { button.Type == ConnectionType.Ethernet, button.Type == ConnectionType.Serial, button.Type == ConnectionType.Hid },
-                    new[] { dialog.Root.EthernetSettingsViewModel.IsEnabled, dialog.Root.SerialPortViewModel.IsEnabled, dialog.Root.USBSettingsViewModel.IsEnabled });
-                // The top view's three state flags must follow the same one-of-three pattern.
-                Assert.Equal(new[] { button.Type == ConnectionType.Ethernet, button.Type == ConnectionType.Serial, button.Type == ConnectionType.Hid },
-                    new[] { top.EthernetState, top.SerialState, top.USBState });
+                // Exactly one group box and one top view state flag are on after every press.
+                AssertOnlyGroupEnabled(dialog, button.Type);
             }
         }
 
@@ -200,8 +276,7 @@
 
             // Only the key before '=' on each line is compared, which pins both the set of keys
             // and their order in the file.
-            Assert.Equal(new[] { "CfgConnectionType", "CfgCanBaudrate", "CfgSdoTimeout", "SerialPorts", "SerialBaudrate", "SerialHandshake", "SerialParity",
-                "SerialStopBits", "EthCanGatewayType", "EthIpAddress", "EthPort", "HidDevicePath" }, File.ReadAllLines(dialog.IniPath).Select(line => line.Split('=')[0]));
+            Assert.Equal(SavedKeys, KeysIn(dialog.IniPath));
             // A second dialog with its own container reads the first one's folder, so the checks
             // below go through the file and not through shared objects.
             var reloaded = new SettingsDialog(dialog.Folder);
@@ -219,8 +294,47 @@
             Assert.Equal("/dev/hid-b", settings.HidSettingsModel.DevicePath);
         }
 
-        [Fact]
-        public void ChangingTheFilePathOrNameReloadsFromThatFile()
+        [Theory]
+        [InlineData(ConnectionType.Ethernet)]
+        [InlineData(ConnectionType.Serial)]
+        [InlineData(ConnectionType.Hid)]
+        public async Task OkSavesTheTypeOfTheLastPressedButton(ConnectionType pressed)
+        {
+            // A listed device gives HidDevicePath a value, so the saved file is complete in every case.
+            Environment.SetEnvironmentVariable("STANDIN_HID_DEVICES", "Pad A|/dev/hid-a");
+            var dialog = new SettingsDialog();
+            var top = dialog.Root.TopViewViewModel;
+            await dialog.Root.USBSettingsViewModel.SearchHIDCommand.ExecuteAsync(null);
+            // Another button is pressed first, so the saved type has to come from the last press.
+            await (pressed == ConnectionType.Ethernet ? top.serialCommand : top.ethernetCommand).ExecuteAsync(null);
+            await (pressed == ConnectionType.Ethernet ? top.ethernetCommand : pressed == ConnectionType.Serial ? top.serialCommand : top.usbCommand).ExecuteAsync(null);
+            await dialog.Root.OKCommand.ExecuteAsync(null);
+
+            Assert.Equal(SavedKeys, KeysIn(dialog.IniPath));
+            var reloaded = new SettingsDialog(dialog.Folder);
+            reloaded.Container.Resolve<FileHandlingController>().loadData();
+            Assert.Equal(pressed, reloaded.Settings.ConnectionType);
+        }
+
+        [Fact]
+        public async Task CancelAfterEditsLeavesAnExistingFileUntouched()
+        {
+            var dialog = new SettingsDialog();
+            string[] stored = { "CfgSdoTimeout=77", "EthIpAddress=10.1.2.3" };
+            File.WriteAllLines(dialog.IniPath, stored);
+            await dialog.Root.OnLoadCommand.ExecuteAsync(null);
+            // The edits differ from both stored values, so any write would show in the file.
+            dialog.Root.SdoTimeout = 55;
+            dialog.Root.EthernetSettingsViewModel.IpAddress = "10.9.8.7";
+
+            await dialog.Root.CancelCommand.ExecuteAsync(null);
+
+            Assert.True(dialog.Root.CloseTrigger);
+            Assert.Equal(stored, File.ReadAllLines(dialog.IniPath));
+        }
+
+        [Fact]
+        public async Task ChangingTheFilePathOrNameReloadsFromThatFile()
         {
             var dialog = new SettingsDialog();
             // The two files differ only in their IP address, so each assertion tells which file
@@ -238,19 +352,52 @@
             // Changing only the file name reloads from Renamed.ini in the same folder.
             fileHandling.ConnectionSettingsFileName = "Renamed.ini";
             Assert.Equal("10.0.0.2", dialog.Settings.EthernetSettingsModel.IpAddress);
-        }
-
-        [Fact]
-        public void ABadValueLeavesTheOtherKeysLoaded()
-        {
-            var dialog = new SettingsDialog();
-            // The middle key holds text that is not a number, placed between two valid keys.
-            File.WriteAllLines(dialog.IniPath, new[] { "CfgCanBaudrate=BAUD_500", "CfgSdoTimeout=soon", "EthPort=Port7236" });
+
+            // OK has to save to the file that was last loaded, not to the dialog's own folder or
+            // to the first file in the other folder.
+            dialog.Root.EthernetSettingsViewModel.IpAddress = "10.0.0.3";
+            await dialog.Root.OKCommand.ExecuteAsync(null);
+            Assert.Contains("EthIpAddress=10.0.0.3", File.ReadAllLines(otherFolder + @"\Renamed.ini"));
+            Assert.Equal(new[] { "EthIpAddress=10.0.0.1" }, File.ReadAllLines(otherFolder + @"\ConnectionSettings.ini"));
+            Assert.False(File.Exists(dialog.IniPath));
+        }
+
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("")]
+        [InlineData("99999999999")]
+        [InlineData("7.5")]
+        public void ABadValueLeavesTheOtherKeysLoaded(string timeout)
+        {
+            var dialog = new SettingsDialog();
+            // The middle key holds text that is not a whole number within range, placed between two
+            // valid keys.
+            File.WriteAllLines(dialog.IniPath, new[] { "CfgCanBaudrate=BAUD_500", "CfgSdoTimeout=" + timeout, "EthPort=Port7236" });
 
             dialog.Container.Resolve<FileHandlingController>().loadData();
 
             // SdoTimeout keeps 30 while the valid keys before and after it are still applied.
             Assert.Equal((CanBaudrates.BAUD_500, 30, EthernetPort.Port7236), (dialog.Settings.CanBaudrate, dialog.Settings.SdoTimeout, dialog.Settings.EthernetSettingsModel.Port));
+        }
+
+        [Theory]
+        [InlineData("CfgConnectionType=Bluetooth")]
+        [InlineData("CfgCanBaudrate=BAUD_fast")]
+        [InlineData("SerialParity=sometimes")]
+        [InlineData("EthPort=Port0x")]
+        public void AnUnknownNameLeavesItsSettingUnchangedAndTheOtherKeysLoaded(string badLine)
+        {
+            var dialog = new SettingsDialog();
+            // A dialog that loads nothing shows the values the bad key is expected to keep.
+            var untouched = new SettingsDialog().Settings;
+            File.WriteAllLines(dialog.IniPath, new[] { "CfgSdoTimeout=45", badLine, "EthIpAddress=10.4.4.4" });
+
+            dialog.Container.Resolve<FileHandlingController>().loadData();
+
+            var settings = dialog.Settings;
+            Assert.Equal((untouched.ConnectionType, untouched.CanBaudrate, untouched.SerialSettingsModel.Parity, untouched.EthernetSettingsModel.Port),
+                (settings.ConnectionType, settings.CanBaudrate, settings.SerialSettingsModel.Parity, settings.EthernetSettingsModel.Port));
+            Assert.Equal((45, "10.4.4.4"), (settings.SdoTimeout, settings.EthernetSettingsModel.IpAddress));
         }
 
         [Fact]
@@ -268,6 +415,13 @@
             dialog.Container.Resolve<FileHandlingModel>().AllowWriteForPredefindeConnection = true;
             fileHandling.loadData();
             Assert.Contains("CfgCanBaudrate=BAUD_1000", File.ReadAllLines(dialog.IniPath));
+            // The defaults file holds the same keys in the same order that OK writes.
+            Assert.Equal(SavedKeys, KeysIn(dialog.IniPath));
+            // A second dialog reading that file gets the defaults back, among them the 30 that a
+            // bad SdoTimeout keeps.
+            var reloaded = new SettingsDialog(dialog.Folder);
+            reloaded.Container.Resolve<FileHandlingController>().loadData();
+            Assert.Equal((CanBaudrates.BAUD_1000, 30), (reloaded.Settings.CanBaudrate, reloaded.Settings.SdoTimeout));
         }
     }
 }
